Opening and saving these financial documents costs more database work than it should. The list of free cheque pages sends every page already used into its filter, so opening a cheque expense gets slower with each cheque ever written. Saving an edited document deletes all of its voucher's journal lines and inserts fresh ones, even when the accounts and the amount are unchanged. Make both paths cheaper. The same free pages must be offered, and the voucher must still end with one debtor and one creditor line, but stored lines should now survive an edit and keep their identifiers.

There are two places where this form does work that grows or repeats for no benefit. One is the cheque case of the lookup filling, which runs while the form is being opened. The other is the save of an edited document, which replaces the journal lines of its voucher. The main menu opens a new form for each cheque expense, and document editing opens a new form for each existing document, so each cost is paid again every time.

In the cheque case, used is a List<int> of the page ids that GetChequeBookPages returns, and the predicate given to ChequeBookPageRepository.Get contains !used.Contains(x.RowID). Pages are not given back in normal use, so that list probably only grows. The free pages are what the user wants to see, but the filter is sized by the history of all cheques.

How that hurts depends on what Get does with its predicate. If it is translated to SQL, which is probable for a repository of this shape, all the used ids travel inside the statement as a long exclusion list. That makes the statement expensive to build and to plan, and its text differs after each cheque. If the predicate runs in memory instead, List<int>.Contains scans the list from the start for every candidate page. Both readings give the same cause, so the fix should not depend on which one is true.

I therefore keep only the two fixed conditions in the predicate, !x.IsVoid and x.ChequeBook.IsActive, and test the used pages afterwards against a HashSet<int>. The projection to RowID and RowName stays directly after Get, and AsEnumerable comes after the projection. If Get returns a queryable, the database still returns just those two columns, and the HashSet never has to be translated. If Get already returns objects, AsEnumerable changes nothing.

Take 40 non-void pages in active cheque books, 30 of them used, and 2,000 used pages overall. Today the predicate carries 2,000 ids, or in memory needs up to 80,000 comparisons for the 40 pages. With the set, 40 short rows are read and each needs one hash lookup. Both ways the lookup offers the same 10 pages, with the same text made of the book name, " - " and the page serial.

The price is that used pages of active books are now read and then dropped. That number is bounded by the books still active, not by all cheques ever written. If nobody ever deactivates a book, the two numbers come close to each other, but reading small rows is still cheaper than sending the same ids as part of a filter. The used ids themselves are still read in full, as before. Avoiding that would need a new repository query, which does not belong in this form.

On the save side, the edit branch loads the voucher with GetDocHByRelateRowID and calls DeleteRange on docH.DocD.ToList(). Later, two new DocD objects are added to the same voucher. For an ordinary voucher with two lines, that means two deletes and two inserts on every edit, with all the index maintenance that goes with them, and each new line also gets a fresh UniqueIdentifierValue.

For example, a type 2 document of 500000 has a person line with BedPrice 500000 and a coffer line with BesPrice 500000. Changing the amount to 600000 costs four line statements today. When the stored lines are refilled, it should cost two updates. If neither the accounts nor the amount change, and rowDesc and the branch come out the same, the assigned values equal the stored ones and the lines probably need no statement at all.

This relies on the unit of work tracking the lines it hands out. The present code already relies on the same thing for the voucher: docH.FDate, docH.MDate and docH.RowDesc are simply assigned, and UnitOfWork.Save is expected to commit them. Lines reached through docH.DocD should be tracked in the same way, so assigning their fields needs no explicit update call.

Stored lines have to be matched to sides without trusting their order in the collection. The amounts give a reliable key, because the debtor side is written with a positive BedPrice and a zero BesPrice, and the creditor side the other way round. TakeLine takes the first line that fits a side out of the list. The two results can therefore never be the same object, and whatever remains in the list belongs to neither side.

Vouchers with an unexpected shape must still come out right. Lines left over after matching both sides go to DeleteRange, so a voucher that somehow holds three lines ends with two, as it does now. A side with no stored line gets null from TakeLine, and WriteLine then adds a new DocD with its own Guid. A new document takes the same path: its voucher has no lines yet, so nothing is deleted and both lines are created as before.

WriteLine assigns every field that the old object initializer set, except the identifier on an existing line. That includes Branch_ID, the two account type fields and Acc2RowID, which stays null for a cheque. A refilled line therefore holds what a freshly built one would hold today, and no stale value can survive from the earlier save. The kept UniqueIdentifierValue is the one deliberate difference. It is also the better behaviour for anything that refers to a line by that value, though whether such a reader exists still has to be checked.

I considered comparing old and new values and skipping the voucher when nothing differs. That would need a second list of the same fields, which could fall out of step with the one in WriteLine, and change tracking probably makes that comparison already. Keeping the delete and only batching it would not help either, because the rows would still be rewritten.

A test for the cheque list should have one used page, one void page, one page of an inactive book and one free page, and expect only the free page. For editing, it should save a document, reopen it with another amount, save again, and check that the voucher has exactly two lines with the new amount on opposite sides and unchanged UniqueIdentifierValue values. A further case should put a stray third line on the voucher and expect it to be gone after the save. Creating a new document should still give two balanced lines with different identifiers.

@@ -3,7 +3,8 @@
  * (FrmDocumentSelect) opens it: its debtor and creditor accounts are picked from the lists the type
  * names (SimpleDocBLL.GetDebtor/GetCreditor), and saving writes the document with its journal
  * voucher (DocH type 14 related to the document): the debtor's account debited, the creditor's
- * credited, by the amount. A simpleDocId other than 0 edits that document. An expense paid by cheque
+ * credited, by the amount. A simpleDocId other than 0 edits that document and refills the journal
+ * lines its voucher already has. An expense paid by cheque
  * (type 15) credits the cheques payable: a new document also saves the cheque of the chosen cheque-book
  * page, due on the date chosen (ChequePayHBLL.InsertChequePayH for financial documents), and links it to
  * the document.
@@ -126,9 +127,15 @@
                     // A page is offered only if no cheque already uses it, it is not void, and its
                     // cheque book is active; it is shown as the book name, " - ", then the page
                     // serial.
-                    List<int> used = UnitOfWork.ChequePayHRepository.GetChequeBookPages().ToList();
-                    lookUp.Properties.DataSource = UnitOfWork.ChequeBookPageRepository.Get(x => !x.IsVoid && x.ChequeBook.IsActive && !used.Contains(x.RowID))
-                        .Select(x => new { x.RowID, RowName = x.ChequeBook.RowName + " - " + x.PageSerial }).ToList();
+                    // The used pages grow with every cheque ever written, so they are kept out of
+                    // the repository's filter: the pages of the active books are read first, and
+                    // the used ones are then dropped in memory with a hash lookup per page.
+                    HashSet<int> used = new HashSet<int>(UnitOfWork.ChequePayHRepository.GetChequeBookPages());
+                    lookUp.Properties.DataSource = UnitOfWork.ChequeBookPageRepository.Get(x => !x.IsVoid && x.ChequeBook.IsActive)
+                        .Select(x => new { x.RowID, RowName = x.ChequeBook.RowName + " - " + x.PageSerial })
+                        .AsEnumerable()
+                        .Where(x => !used.Contains(x.RowID))
+                        .ToList();
                     break;
             }
             lookUp.Properties.DisplayMember = "RowName";
@@ -137,10 +144,12 @@
         }
 
         /// <summary>
-        /// The journal line of one side: the account's main account (Fix_Acc1) and detail type
-        /// (Fix_Acc2Type) as the rest of the program posts them.
-        /// </summary>
-        DocD Line(Account account, long id, decimal bed, decimal bes, string rowDesc)
+        /// Writes the journal line of one side: the account's main account (Fix_Acc1) and detail
+        /// type (Fix_Acc2Type) as the rest of the program posts them. A stored line is refilled in
+        /// place, which saves deleting and inserting it again; when line is null, a new line is
+        /// added to the voucher.
+        /// </summary>
+        void WriteLine(DocH docH, DocD line, Account account, long id, decimal bed, decimal bes, string rowDesc)
         {
             // Both start at 0, and the switch covers every Account value. A cheque line keeps
             // detail type 0 and gets a null Acc2RowID, so the cheque page is not posted as a
@@ -156,9 +165,34 @@
                 case Account.Treasury: acc1 = 7; acc2Type = 5; break;
                 case Account.Cheque: acc1 = 4; acc2Type = 0; break;
             }
-            // Each line gets its own new Guid. BedPrice carries the debtor side and BesPrice the
-            // creditor side, as the calls on save pass them.
-            return new DocD { Branch_ID = Variable.BranchID, Fix_Acc1_ID = acc1, Fix_Acc2Type_ID = acc2Type, Acc2RowID = account == Account.Cheque ? (long?)null : id, BedPrice = bed, BesPrice = bes, RowDesc = rowDesc, UniqueIdentifierValue = Guid.NewGuid() };
+            // Each new line gets its own new Guid; a stored line keeps the one it has.
+            if (line == null)
+            {
+                line = new DocD { UniqueIdentifierValue = Guid.NewGuid() };
+                docH.DocD.Add(line);
+            }
+            // All other fields are assigned every time, so a refilled line holds the same values
+            // as a new one. BedPrice carries the debtor side and BesPrice the creditor side, as
+            // the calls on save pass them.
+            line.Branch_ID = Variable.BranchID;
+            line.Fix_Acc1_ID = acc1;
+            line.Fix_Acc2Type_ID = acc2Type;
+            line.Acc2RowID = account == Account.Cheque ? (long?)null : id;
+            line.BedPrice = bed;
+            line.BesPrice = bes;
+            line.RowDesc = rowDesc;
+        }
+
+        /// <summary>
+        /// Takes the first line that fits the given side out of the list and returns it, or returns
+        /// null when no line fits. A line that was taken cannot be matched to the other side.
+        /// </summary>
+        static DocD TakeLine(List<DocD> lines, Func<DocD, bool> side)
+        {
+            DocD line = lines.FirstOrDefault(side);
+            if (line != null)
+                lines.Remove(line);
+            return line;
         }
 
         private void BtnSave_Click(object sender, EventArgs e)
@@ -198,11 +232,10 @@
                 simpleDoc.FDateUpdate = Converting.ToShamsi(DateTime.Now);
                 simpleDoc.FTimeUpdate = DateTime.Now.ToString("HH:mm");
                 result = simpleDocBLL.UpdateSimpleDoc(simpleDoc, simpleDoc.DocNo);
-                // The voucher is found as DocH type 14 related to the document's RowID. Its old
-                // lines are removed so the two lines added below replace them rather than being
-                // added alongside.
+                // The voucher is found as DocH type 14 related to the document's RowID. Its
+                // stored lines are left alone here; they are refilled below with the document's
+                // two sides.
                 docH = UnitOfWork.DocHRepository.GetDocHByRelateRowID(simpleDoc.RowID, 14);
-                UnitOfWork.DocDRepository.DeleteRange(docH.DocD.ToList());
             }
             else
             {
@@ -258,11 +291,19 @@
             docH.FDate = simpleDoc.FDate;
             docH.MDate = simpleDoc.MDate;
             docH.RowDesc = rowDesc;
+            // The stored lines are matched to the two sides by the column that holds their amount.
+            // A new voucher has no lines yet, so both matches are null there. Any line that fits
+            // neither side is deleted, so the voucher always ends with exactly two lines.
+            List<DocD> lines = docH.DocD.ToList();
+            DocD debtorLine = TakeLine(lines, x => x.BedPrice > 0);
+            DocD creditorLine = TakeLine(lines, x => x.BesPrice > 0);
+            if (lines.Count > 0)
+                UnitOfWork.DocDRepository.DeleteRange(lines);
             // The two lines carry the same amount on opposite sides, so the voucher balances. For
             // type 2 with 500000: a Person line (main 3, detail type 1) with bed 500000, and a
             // Coffer line (main 7, detail type 3) with bes 500000.
-            docH.DocD.Add(Line(Types[SimpleDocTypeID].Item2, simpleDoc.AccID_Debtor.Value, price, 0, rowDesc));
-            docH.DocD.Add(Line(Types[SimpleDocTypeID].Item3, simpleDoc.AccID_Creditor.Value, 0, price, rowDesc));
+            WriteLine(docH, debtorLine, Types[SimpleDocTypeID].Item2, simpleDoc.AccID_Debtor.Value, price, 0, rowDesc);
+            WriteLine(docH, creditorLine, Types[SimpleDocTypeID].Item3, simpleDoc.AccID_Creditor.Value, 0, price, rowDesc);
             // Save commits every change still pending in the shared unit of work; the form closes
             // only when it returns true.
             if (UnitOfWork.Save())
